The world bend depends on how often the player's position is sampled, not only on the position itself. If a step carries z over the end of a segment's animation, the bend stops short of its target for the whole pause, then snaps to it when the next segment begins. Segments also start wherever z happens to be, so their spacing drifts with speed and frame rate.

Make each segment start exactly where the last one ended and hold its true target throughout the pause, reapplying it on every update. After a long jump, the bend should match that spacing at once.

SetPosition does two separate things on each call. It first checks whether z is past the start plus the animation and pause distances of the current segment, and if so it replaces that segment. It then sets the bend, but only while z is strictly less than the start plus the animation distance. Nothing is applied during the pause, so whatever bend was set last is the one the player looks at until the next segment begins.

That would be fine if some call always landed on the end of the animation, but the condition rules it out. At the exact end the comparison is false, and beyond it the comparison is false too. The final value is therefore always a blend with a progress below one. When the following segment starts, prevCurve takes the full target, not the bend actually on screen, and the first blend of that segment begins from there. The missing part of the movement appears in a single frame.

A run in steps of 5 shows it. ResetValues seeds a segment at 0 with distances 40 and 60, so it ends at 100. At z 98 nothing changes, and at 103 a new segment starts at 103. At 198 the progress is 95/100, or 0.95. At 203 the test is 203 less than 203, which fails, so 0.95 is what gets held. If the bend's x goes from 0 to 20, the world sits at 19 until z reaches 308, the first step past 303, and then jumps to 20.

The same run shows the second weakness. The segment that should follow the one ending at 100 starts at 103, and the next at 308 rather than 303. Each transition adds whatever the step overshot by. A faster boat or a slower frame rate gives larger overshoots, so the same stretch of river can have a different rhythm of bends. MapSliceManager feeds the boat's z position into SetPosition, so the step size probably varies all the time in play.

The smallest repair would be an extra branch that applies the target once z is past the animation. It cures the short stop but leaves the drifting starts, and it leaves the blend split between prevCurve in the animator and the rest of the data in the segment. I prefer to let the segment own both ends of its movement and answer what the bend is at a given z. SetPosition then has to pick the right segment and apply its answer, with no second condition that can disagree with the first.

Evaluation is the existing formula with the range test taken away. Vector3.Lerp clamps its progress to the range from zero to one, so a z in the pause gives the target and a z before the segment's start gives the start curve. The second case matters if the boat drifts backwards just after a transition: today a negative progress is clamped in the same way, and that outcome stays. Going back further does not restore earlier segments, and I am not trying to add that here.

For the spacing, the next segment has to begin at the end of the last one instead of at z. In the example the new segment starts at 100, so z 103 gives a progress of 0.03 instead of 0. At 198 the progress is 0.98 and x is 19.6, and at 203 the clamp gives 20, which holds through 300. At 303 the following segment starts at 300, blending away from a bend that is really on screen. A run in steps of 8 gets the same starts of 100 and 300.

Chaining brings one problem that starting at z does not have. If a single step crosses more than a whole segment, starting at the previous end can leave the new segment already finished. Each later call would then replace it with another one still behind z, and the world would flick through several random targets before catching up. The choice of segment therefore has to take the size of the jump into account.

I considered a loop that creates segments until one contains z. It is easy to read, but its cost grows with the jump, and at very large z adding 200 to a float can leave it unchanged, so the loop might never finish. Every segment after the opening one has the same length, so a division says how many whole ones to skip. A jump from 98 to 560 lies 460 beyond the end at 100, which is two whole segments, so the current one starts at 500 with a progress of 0.6.

There is a cost in that case. Today the same jump starts a segment at 560 with progress 0, so the blend restarts from the last target. With fixed spacing the bend moves 0.6 of the way to its new target at once. I accept this because a step over 200 units is effectively a teleport, and the spacing stays right afterwards. The skipped segments were never on screen, so I blend from the last target rather than drawing random curves for them. One random target per transition is still drawn.

The lengths 100 and 100 are now needed both to build a segment and to work out the skip, so they get names, with their sum derived from them. The opening 40 and 60 get names too, because unnamed numbers beside the named ones would be confusing. The values themselves do not change. I keep them out of the inspector: tuning them there is a separate wish, and a zero total would need its own handling in the division.

CurveAnimItem is public, so its four-argument constructor has to keep working. It fits well as the form for a segment whose start and target are the same curve, which is exactly what ResetValues needs for the opening stretch. A second constructor takes the start curve separately. The existing properties stay, and prevCurve can go, because keeping the previous target in two places would only invite them to drift apart. A non-positive animation distance still gives ratio 0, and so still leaves the bend at the start curve.

One visible difference in behaviour is that SetBend is called on every SetPosition, including during the pause. I could remember the last applied curve and skip repeats, but that is more state and another way to stop short of the target. The animation stretch already makes this call every time, so the added cost is probably negligible. It is worth checking that nothing else sets the bend during a pause, since the held value would now overwrite it.

A test should fix the random ranges to single values so that the target is known. It should step z by 5 and then by 8 and check that the bend equals the target within a small tolerance throughout the pause, and that no jump appears past 300. It should also check 100 and 300 themselves, where the old segment still applies because the comparison is strict, and a jump from 98 to 560 that lands 0.6 of the way. Calling ResetValues afterwards should bring back the default curve and the opening segment at 0.

@@ -2,14 +2,25 @@
  * Drives the curved-world bend from the player's z position as a chain of segments: each segment
  * eases the bend from the previous target to a new one over its animation distance, then holds it
  * over its pause distance. ResetValues must run first, seeding a segment at z 0 whose start and
- * target are both the default curve. Once z passes the end of a segment's pause, SetPosition
- * starts a new segment at that z with a random target.
+ * target are both the default curve. Segments lie end to end: once z passes the end of a
+ * segment's pause, SetPosition moves on to the segment that contains z, with a random target. The
+ * spacing of the segments and the progress within them depend on z alone, not on how often it is
+ * sampled.
  */
 using UnityEngine;
 using VacuumShaders.CurvedWorld;
 
 public class MapCurveAnimator : MonoBehaviour
 {
+    // The opening segment, which holds the default curve.
+    private const float OpeningAnimDistance = 40;
+    private const float OpeningPauseDistance = 60;
+
+    // Every segment after the opening one.
+    private const float SegmentAnimDistance = 100;
+    private const float SegmentPauseDistance = 100;
+    private const float SegmentLength = SegmentAnimDistance + SegmentPauseDistance;
+
     [SerializeField]
     private CurvedWorld_Controller controller;
 
@@ -25,7 +36,6 @@
     private float currentPosition;
 
     private CurveAnimItem nextAnim;
-    private Vector3 prevCurve;
 
     /// <summary>
     /// X and y are drawn from their ranges (min first); z is always 0.
@@ -45,43 +55,61 @@
     public void ResetValues ()
     {
         currentPosition = 0;
-        nextAnim = new CurveAnimItem(currentPosition, defaultCurve, 40, 60);
-        prevCurve = defaultCurve;
+        nextAnim = new CurveAnimItem(
+            currentPosition, defaultCurve, OpeningAnimDistance, OpeningPauseDistance);
         SetCurve(defaultCurve);
     }
 
     public void SetPosition (float zPos)
     {
         currentPosition = zPos;
-        if(currentPosition > nextAnim.StartPosition + nextAnim.AnimDistance + nextAnim.PauseDistance)
+        if(currentPosition > nextAnim.EndPosition)
         {
-            prevCurve = nextAnim.Curve;
-            nextAnim = new CurveAnimItem(currentPosition, RandomCurve(), 100, 100);
+            nextAnim = SegmentAfter(nextAnim, currentPosition);
         }
-        if(currentPosition < nextAnim.StartPosition + nextAnim.AnimDistance)
-        {
-            // Progress is distance into the segment times the reciprocal of its length: start 200,
-            // z 250 and animation 100 give t = 0.5, halfway between the curves.
-            float t = currentPosition - nextAnim.StartPosition;
-            t *= nextAnim.Ratio;
-            SetCurve(Vector3.Lerp(prevCurve, nextAnim.Curve, t));
-        }
+        SetCurve(nextAnim.Evaluate(currentPosition));
+    }
 
+    /// <summary>
+    /// The segment that contains zPos, which must lie past the end of the last segment. It blends
+    /// from the last segment's target to a new random one.
+    /// </summary>
+    private CurveAnimItem SegmentAfter (CurveAnimItem last, float zPos)
+    {
+        // A long jump can cross whole segments. They are never seen, so only their length counts:
+        // a last end of 100 and z 560 skip two segments and give a start of 500.
+        float skipped = Mathf.Floor((zPos - last.EndPosition) / SegmentLength);
+        float start = last.EndPosition + skipped * SegmentLength;
+        return new CurveAnimItem(
+            start, last.Curve, RandomCurve(), SegmentAnimDistance, SegmentPauseDistance);
     }
 }
 
 [System.Serializable]
 public struct CurveAnimItem
 {
+    private Vector3 startCurve;
     private Vector3 curve;
     private float startPosition;
     private float animDistance;
     private float pauseDistance;
     private float ratio;
 
+    /// <summary>
+    /// A segment that holds one curve over its whole length.
+    /// </summary>
     public CurveAnimItem(float start, Vector3 curve, float anim, float pause)
+        : this(start, curve, curve, anim, pause)
+    {
+    }
+
+    /// <summary>
+    /// A segment that blends from startCurve to curve, then holds curve.
+    /// </summary>
+    public CurveAnimItem(float start, Vector3 startCurve, Vector3 curve, float anim, float pause)
     {
         this.startPosition = start;
+        this.startCurve = startCurve;
         this.curve = curve;
         this.animDistance = anim;
         this.pauseDistance = pause;
@@ -128,4 +156,27 @@
             return this.ratio;
         }
     }
+
+    /// <summary>
+    /// The z at which the pause ends and the following segment starts.
+    /// </summary>
+    public float EndPosition
+    {
+        get
+        {
+            return this.startPosition + this.animDistance + this.pauseDistance;
+        }
+    }
+
+    /// <summary>
+    /// The bend at zPos: the start curve before the segment, the target curve during the pause.
+    /// </summary>
+    public Vector3 Evaluate (float zPos)
+    {
+        // Progress is distance into the segment times the reciprocal of its animation distance:
+        // start 200, z 250 and animation 100 give t = 0.5, halfway between the curves. Lerp clamps
+        // t to 0..1, which keeps the target through the pause.
+        float t = (zPos - this.startPosition) * this.ratio;
+        return Vector3.Lerp(this.startCurve, this.curve, t);
+    }
 }
